The run state and carrier texts are read from the JSON file once and then stay fixed until the program restarts. Someone who corrects a label or adds a new carrier code has to restart everything to see it. Please offer a static DtuConfig.reloadFromJsonFile() that rereads the file and says with true or false whether new texts were taken over. Code that already holds the object from getInstance() must see the new texts without fetching it again. A missing or empty file must not wipe out the current texts, and lookups running during a reload must stay safe.

getInstance() loads the tables when _instance is null and hands back the cached object ever after. Nothing in the class reads the file a second time, so an edited label only takes effect in a new process. That is awkward for tables whose whole point is to sit outside the code: a carrier code added to the file keeps coming back as "N/A" from a running program.

The obvious approach is to set _instance to a freshly loaded object, or to null so that the next getInstance() loads again. That does not work here. The status screen and the upload record both keep the result of getInstance() in a readonly field, so they would go on asking the old object for as long as they live. The shared object therefore has to keep its identity, and the reload has to replace the two tables inside it. I also prefer an explicit call over checking the file's timestamp on each lookup: lookups would then touch the disk, and a file caught halfway through being saved by an editor could be picked up at a bad moment.

Within the object I can either clear and refill the existing dictionaries or assign new ones. Refilling is unsafe, because a reader on another thread could see an empty or half-filled Dictionary, and that type does not support reading while it is being written. Assigning a complete new dictionary to the field is a single reference write. I mark both fields volatile, as _instance already is, so a thread that looks up a text after the swap sees the new table. The property names in the JSON attributes stay as they are, so the stored format does not move.

Swapping does expose a weakness in the two lookups. Each reads its field twice, once for ContainsKey and once for the indexer. Suppose byte 5 is in the old run state table and has been dropped from the new one. If the swap falls between the two reads, ContainsKey answers true on the old table and the indexer throws KeyNotFoundException on the new one. Passing the table as an argument to one small shared helper that uses TryGetValue fixes this: the field is read once, and the answer is either the old text or "N/A", never an exception. Without a reload in play the results are the same as today, including "N/A" for an unlisted byte such as the 0xff that the status screen passes when data is not available.

The first load needs attention too. At present two threads that arrive together can both find _instance null, both load, and leave with different objects. So far that has been mostly harmless, since both would carry the same texts. With a reload it matters, because only the object left in _instance is refreshed and the holder of the other would stay stale forever. Checking again under syslock, which is already declared beside _instance, closes that gap, and the reload takes the same lock.

Failure cases decide the return value. If the file does not exist, the reload returns false before reading anything. If the read yields no object, or an object with a null table, it also returns false. If both tables come back without entries, I treat that as an unusable file, since accepting it would turn every label into "N/A". One empty table beside a filled one is accepted, because that can be a deliberate configuration. The assignments come after all of these checks, so should the read throw on malformed JSON, which still has to be checked in the base class, the exception reaches the caller and the current tables are untouched.

Saving writes to the same path, so a reload on another thread could meet a file that is only partly written. I put the write under syslock as well; it also means that the two tables being saved belong together. The lock is re-entrant, so a caller that already holds syslock on the same thread is not blocked by it.

As an example, take a file that maps run state 3 to "Dialing", which is then changed to "Connecting" while a screen is open. Today parseRunStatus(3) on the held object keeps giving "Dialing". With the new code it gives "Dialing" until reloadFromJsonFile() returns true, and "Connecting" from then on. If the file is deleted instead, the call returns false and the answer remains "Dialing".

Two limits belong in the method's comment. A dictionary fetched earlier through one of the public properties is the old table and does not change, and entries altered in memory but never saved are lost on a successful reload. Tests should pin down that the object from getInstance() is the same before and after, that its texts change, that a missing file and one with two empty tables both return false and keep the texts, and that a removed byte falls back to "N/A".

@@ -17,7 +17,7 @@
         public static readonly object syslock = new object();
 
         [JsonProperty(PropertyName = "DtuRunStatusDicts")]
-        private Dictionary<byte, string> _dtu_run_status_dicts;
+        private volatile Dictionary<byte, string> _dtu_run_status_dicts;
 
         /// <summary>
         /// string.Concat adds no separator, so the file path is appBasePath followed directly by
@@ -25,12 +25,19 @@
         /// </summary>
         private static readonly string _file_path = string.Concat(DORVORIA.Program.appBasePath, @"dtu_config\dtu_config.json");
         [JsonProperty(PropertyName = "SimVenderDicts")]
-        private Dictionary<byte, string> _sim_vender_dicts;
+        private volatile Dictionary<byte, string> _sim_vender_dicts;
 
         public static DtuConfig getInstance()
         {
-            // Loads once; later calls return the cached object.
-            if (_instance == null) _instance = loadFromJsonFile();
+            // Loads once; later calls return the cached object. The lock keeps two first callers
+            // from getting separate objects, of which a reload would refresh only one.
+            if (_instance == null)
+            {
+                lock (syslock)
+                {
+                    if (_instance == null) _instance = loadFromJsonFile();
+                }
+            }
             return _instance;
         }
 
@@ -39,14 +46,20 @@
 
         public string parseRunStatus(byte runStatus)
         {
-            if (!_dtu_run_status_dicts.ContainsKey(runStatus)) return "N/A";
-            return _dtu_run_status_dicts[runStatus];
+            return lookUpText(_dtu_run_status_dicts, runStatus);
         }
 
         public string parseVender(byte venderCode)
         {
-            if (!_sim_vender_dicts.ContainsKey(venderCode)) return "N/A";
-            return _sim_vender_dicts[venderCode];
+            return lookUpText(_sim_vender_dicts, venderCode);
+        }
+
+        private static string lookUpText(Dictionary<byte, string> table, byte code)
+        {
+            // The table is passed in, so one lookup stays on one table even if a reload swaps the
+            // field in the meantime.
+            string text;
+            return table.TryGetValue(code, out text) ? text : "N/A";
         }
 
         public DtuConfig()
@@ -66,7 +79,39 @@
                 Directory.CreateDirectory(folderName);
             }
 
-            write_to_file_tool<DtuConfig>(_file_path);
+            // A reload must not read the file while it is being written.
+            lock (syslock)
+            {
+                write_to_file_tool<DtuConfig>(_file_path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again and puts its tables into the shared object, so code that already
+        /// holds it sees the new texts. Returns false and keeps the current tables when the file is
+        /// missing or has no entries. Dictionaries fetched earlier do not change, and entries that
+        /// were altered in memory but not saved are lost.
+        /// </summary>
+        public static bool reloadFromJsonFile()
+        {
+            lock (syslock)
+            {
+                if (!File.Exists(_file_path)) return false;
+
+                DtuConfig fresh = loadFromJsonFile();
+                if (fresh == null || fresh._dtu_run_status_dicts == null || fresh._sim_vender_dicts == null) return false;
+                if (fresh._dtu_run_status_dicts.Count == 0 && fresh._sim_vender_dicts.Count == 0) return false;
+
+                if (_instance == null)
+                {
+                    _instance = fresh;
+                    return true;
+                }
+
+                _instance._dtu_run_status_dicts = fresh._dtu_run_status_dicts;
+                _instance._sim_vender_dicts = fresh._sim_vender_dicts;
+                return true;
+            }
         }
 
         private static DtuConfig loadFromJsonFile()
